The VS2008 XP docking indicators look wrong at the edges of the dock area. Every side indicator (top, bottom, left and right) shows the whole centre compass image, so each edge shows five arrows even though it offers only one dock target. Each side indicator should show only the arm of the compass that matches its own target, cut from the same centre artwork. Then it matches the arm that lights up on the centre indicator. The centre indicator, its highlighting and the side indicators' highlight behaviour should not change.

Today `CreateDisplayImage` handles `Top`, `Bottom`, `Left`, `Right` and `Other` in one group of case labels. All five return the same bitmap, loaded from "Graphics.DockingIndicator_Center_Normal_vs2008_XP.png". Any other portion goes to the base class. The comment above the switch says so directly: all five positions share one centre image. `Other` is probably the centre portion. For the centre form, the shared image is what it should be.

The side forms are where it goes wrong. `CreateIndicatorRegion` returns null for any position other than `Center`, so side forms are plain rectangles. `DrawAlphaMap` handles side forms with one rule: clear the whole form to 191-alpha black, and clear it to opaque black when the dock target is not `None`. A side form therefore shows the complete 3x3 compass and lights all of it at once, yet it has only one target. The user sees four arrows that do nothing and a whole compass lighting up for a single edge.

The information needed to fix this is already in the class. The overridden boundary properties cut the centre image into a grid with columns at 0, 30, 59 and 89 and rows at 0, 30, 59 and 89. `DrawAlphaMap` already knows which cell belongs to which target: Left is (Left, Middle), Right is (Right, Middle), Top is (Center, Top) and Bottom is (Center, Bottom). It gets each cell's rectangle from `GetCenterIndictorPortionRect`. A side indicator should display exactly the cell the centre indicator lights for the same target. The artwork then matches, and no new resources are needed.

One option is to ship four separate side images. That needs new artwork, and the arms could drift apart from the centre picture. Another is to keep the full image and hide everything but one arm through the alpha map or a region. That leaves the form at full compass size, and the class summary already explains why a region is avoided when the border is shown. Cropping the cell out of the centre bitmap at creation time avoids both problems. The side image becomes a small rectangular bitmap, so the existing null region and whole-form alpha clear stay correct without change.

Here is how it will work. `CreateDisplayImage` splits the group. `Other` still returns the full centre image, and the four sides go to a new private helper that builds a side image. That helper loads the centre bitmap and maps the portion to its cell. It takes the cell rectangle from `GetCenterIndictorPortionRect`, copies that area into a new bitmap and disposes the loaded centre bitmap. The copy uses a `Graphics` over a new 32bpp bitmap and calls `DrawImage` with a destination rectangle at the origin, the cell as the source rectangle, and `GraphicsUnit.Pixel`. Pixel units mean the resource's DPI cannot rescale the crop, and the default bitmap format keeps the arm's alpha.

The resource name now has two users, the centre path and the side path. I will lift it into a private constant next to `instance` and load it through one small static helper. That way the two paths cannot end up reading different files. The string stays exactly what it is today.

The mapping from portion to cell lives in a single try-style helper. It returns false for anything that is not a side portion and sets out values the caller ignores. It mirrors the mapping in the `DrawAlphaMap` switch on purpose, so the side arm and the highlighted centre cell are always the same picture.

Edge cases come first. `Utilities.CreateImageFromResource` may return null if the resource cannot be loaded. The side helper passes that null on, which is what the callers already receive today in that case. `CreateIndicatorRegion` checks for null before using the image, so that path is covered.

The second edge case is a cell rectangle that does not fit inside the loaded bitmap, for example if the artwork were ever smaller than 89 pixels. To guard against it, I intersect the cell with the bitmap's bounds. If nothing usable remains, the helper returns the whole centre image, which is exactly today's behaviour. That is a safe fallback rather than an exception. The same fallback covers a side portion that somehow has no mapping, although every side has one.

Ownership of the bitmaps needs care. Each call loads a fresh centre bitmap. When the side helper crops, it disposes that source in a `finally` and returns only the crop. When it falls back, it returns the source undisposed. So in every case the caller receives exactly one bitmap that it owns, as it does now.

`isActive` is still ignored in every branch. This definition shows activation through the alpha map: the opaque clear on side forms and the filled cells on the centre form. The activation picture therefore stays as it is.

Here are two concrete cases. For a left side indicator, the current code returns the 89 by 89 compass for `DockingIndicatorPortion.Left`. The new code returns only the (Left, Middle) cell, which spans the column from 0 to 30 and the row from 30 to 59. That is roughly 30 by 29 pixels, depending on how the base builds cell rectangles from these boundaries. For a top side indicator, the current code again returns the full compass. The new code returns the (Center, Top) cell, spanning columns 30 to 59 and rows 0 to 30. `DockingIndicatorPortion.Other` returns the same full image before and after.

Some things still have to be checked. The base class probably sizes each indicator form from its display image, so the side forms should shrink to the arm size on their own. I should confirm how the base positions them after the change. I also assume `GetCenterIndictorPortionRect` returns a `Rectangle`, which fits the integer boundaries and how `FillRectangle` is called with it. Several comments need updating: the class summary, the comment in `CreateDisplayImage` that no longer holds, and the comments in `CreateIndicatorRegion` and `DrawAlphaMap` that explain why side forms need no region and no per-cell drawing.

A test should pin down several things. Each of the four side portions should produce a bitmap whose size equals its cell rectangle from `GetCenterIndictorPortionRect`. Its pixels should match the same area of the centre image. `Other` should still produce the full-size image. A missing resource should still give null. On the drawing side, it would be worth a quick check that the side form with the cropped image still turns fully opaque when its target is hit and stays at the 191 background otherwise.

@@ -6,6 +6,10 @@
 	/// VS2008-specific docking indicator. 
 	/// This version uses a transparency mask rather than a region because it can't use a region when the show border is enabled.
 	/// </summary>
+	/// <remarks>
+	/// The center indicator displays the full center image. Each side indicator displays only the arm of that image
+	/// which corresponds to its own dock target, so that it matches the arm highlighted on the center indicator.
+	/// </remarks>
 	internal class DockingIndicatorVS2008XPDefinition : DockingIndicatorVS2005Definition
 	{
 		#region Member Variables
@@ -15,6 +19,11 @@
 		/// only instance outside subclasses.
 		/// </summary>
 		private static readonly DockingIndicatorVS2008XPDefinition instance = new DockingIndicatorVS2008XPDefinition();
+
+		/// <summary>
+		/// The resource holding the center image; the side indicator images are cut from this same image.
+		/// </summary>
+		private const string CenterImageResourceName = "Graphics.DockingIndicator_Center_Normal_vs2008_XP.png";
 
 		#endregion Member Variables
 		
@@ -98,16 +107,20 @@
 		/// <returns>An image suitable for displaying as the indicator.</returns>
 		protected override Bitmap CreateDisplayImage(DockingIndicatorPortion portion, bool isActive)
 		{
-			// All five positions share one centre image, so the base image for these positions is
-			// never used by this definition; any other portion falls through to the base class.
+			// All five positions are drawn from the one centre image, so the base image for these
+			// positions is never used by this definition; any other portion falls through to the base class.
+			// The activated state is shown through the alpha map, so isActive does not change the image.
 			switch (portion)
 			{
 				case DockingIndicatorPortion.Top:
 				case DockingIndicatorPortion.Bottom:
 				case DockingIndicatorPortion.Left:
 				case DockingIndicatorPortion.Right:
+					// A side indicator offers a single target, so it only shows the matching arm.
+					return this.CreateSideIndicatorImage(portion);
+
 				case DockingIndicatorPortion.Other:
-					return Utilities.CreateImageFromResource("Graphics.DockingIndicator_Center_Normal_vs2008_XP.png");
+					return CreateCenterImage();
 
 				default:
 					return base.CreateDisplayImage(portion, isActive);
@@ -126,7 +139,7 @@
 		public override Region CreateIndicatorRegion(DockingIndicatorFormUntrusted form)
 		{
 			// Only the centre indicator gets a region; the side indicators return null and stay
-			// plain rectangles.
+			// plain rectangles, which already fit since their image is a single rectangular arm cell.
 			if (form.Position != DockingIndicatorPosition.Center)
 				return null;
 
@@ -160,8 +173,8 @@
 			// the bitmaps mostly white and then not fill the background however the current approach seems more efficient.
 			graphics.Clear(Color.FromArgb(191, Color.Black));
 
-			// Each side indicator is a single target, so the whole form goes fully opaque when its
-			// target is hit and stays at the 191 background otherwise.
+			// Each side indicator is a single target whose image is just its arm cell, so the whole
+			// form goes fully opaque when its target is hit and stays at the 191 background otherwise.
 			if (form.Position != DockingIndicatorPosition.Center)
 			{
 				if (dockTarget != DockTarget.None)
@@ -224,6 +237,130 @@
 		
 		#endregion Base Class Methods
 
+		#region Private Methods
+
+		#region CreateCenterImage
+
+		/// <summary>
+		/// Loads a new copy of the center indicator image.
+		/// </summary>
+		/// <returns>The center image, or null if it could not be loaded.</returns>
+		private static Bitmap CreateCenterImage()
+		{
+			return Utilities.CreateImageFromResource(CenterImageResourceName);
+		}
+
+		#endregion CreateCenterImage
+
+		#region CreateSideIndicatorImage
+
+		/// <summary>
+		/// Creates the image for a side indicator by cutting the matching arm out of the center image.
+		/// </summary>
+		/// <param name="portion">The side <see cref="DockingIndicatorPortion"/> whose image is required.</param>
+		/// <returns>The arm image, the full center image if no arm could be cut, or null if the center image could not be loaded.</returns>
+		private Bitmap CreateSideIndicatorImage(DockingIndicatorPortion portion)
+		{
+			Bitmap centerImage = CreateCenterImage();
+
+			if (centerImage == null)
+				return null;
+
+			CenterIndicatorHPortion hPortion;
+			CenterIndicatorVPortion vPortion;
+
+			if (!TryGetSideIndicatorCell(portion, out hPortion, out vPortion))
+				return centerImage;
+
+			// Keep the cell within the loaded image in case the artwork is smaller than the grid.
+			Rectangle cellRect = Rectangle.Intersect(
+				this.GetCenterIndictorPortionRect(hPortion, vPortion),
+				new Rectangle(Point.Empty, centerImage.Size));
+
+			// Fall back to the full centre image rather than failing when there is nothing to cut.
+			if (cellRect.Width <= 0 || cellRect.Height <= 0)
+				return centerImage;
+
+			try
+			{
+				return CropImage(centerImage, cellRect);
+			}
+			finally
+			{
+				centerImage.Dispose();
+			}
+		}
+
+		#endregion CreateSideIndicatorImage
+
+		#region TryGetSideIndicatorCell
+
+		/// <summary>
+		/// Returns the cell of the center image that corresponds to the specified side indicator portion.
+		/// This matches the cells highlighted for the same dock target in <see cref="DrawAlphaMap"/>.
+		/// </summary>
+		/// <param name="portion">The <see cref="DockingIndicatorPortion"/> to map.</param>
+		/// <param name="hPortion">Receives the horizontal portion of the cell.</param>
+		/// <param name="vPortion">Receives the vertical portion of the cell.</param>
+		/// <returns>True if the portion is a side portion; otherwise false.</returns>
+		private static bool TryGetSideIndicatorCell(DockingIndicatorPortion portion, out CenterIndicatorHPortion hPortion, out CenterIndicatorVPortion vPortion)
+		{
+			switch (portion)
+			{
+				case DockingIndicatorPortion.Left:
+					hPortion = CenterIndicatorHPortion.Left;
+					vPortion = CenterIndicatorVPortion.Middle;
+					return true;
+
+				case DockingIndicatorPortion.Right:
+					hPortion = CenterIndicatorHPortion.Right;
+					vPortion = CenterIndicatorVPortion.Middle;
+					return true;
+
+				case DockingIndicatorPortion.Top:
+					hPortion = CenterIndicatorHPortion.Center;
+					vPortion = CenterIndicatorVPortion.Top;
+					return true;
+
+				case DockingIndicatorPortion.Bottom:
+					hPortion = CenterIndicatorHPortion.Center;
+					vPortion = CenterIndicatorVPortion.Bottom;
+					return true;
+
+				default:
+					hPortion = CenterIndicatorHPortion.Center;
+					vPortion = CenterIndicatorVPortion.Middle;
+					return false;
+			}
+		}
+
+		#endregion TryGetSideIndicatorCell
+
+		#region CropImage
+
+		/// <summary>
+		/// Copies the specified area of an image into a new bitmap of the same size as that area.
+		/// </summary>
+		/// <param name="source">The image to copy from.</param>
+		/// <param name="bounds">The area of the source image, in pixels, to copy.</param>
+		/// <returns>A new bitmap holding the copied area.</returns>
+		private static Bitmap CropImage(Bitmap source, Rectangle bounds)
+		{
+			Bitmap cell = new Bitmap(bounds.Width, bounds.Height);
+
+			// Pixel units keep the resolution of the source image from scaling the copied area.
+			using (Graphics graphics = Graphics.FromImage(cell))
+			{
+				graphics.DrawImage(source, new Rectangle(Point.Empty, bounds.Size), bounds, GraphicsUnit.Pixel);
+			}
+
+			return cell;
+		}
+
+		#endregion CropImage
+
+		#endregion Private Methods
+
 		#endregion Methods
 
 		#region Public Methods and Properties
